In the extra slot window, the force-finish and buy-slot choices each carry their own copy of the same sequence: check the money, do the choice's work, mark the window as successful, close it and show the price on the button. The force-finish price formula and the button names are also repeated between setup and the per-frame update. A change to one copy can easily miss the other. Please bring each of these down to a single place, with no difference for players: same prices, same money checks, same request, same closing and disabling behaviour.

The window offers two paid choices, and the setup code wires each one by hand. For both buttons it registers a click action, runs `NotEnoughMoneyWindow.ShowIfNeed` with a price, does one specific thing, sets `Result` to true and calls `Stop`. Further down it writes the same price onto the same button with `Utils.SetItemStorage`. The only real differences are the button, the price and the middle step: one choice sends a `ForceFinishContractRequest`, the other records `ExtraSlotPrice` on the request.

The cause of the awkwardness is that the rule "a paid choice checks its price, acts, then closes successfully" is not expressed anywhere; it has to be inferred by comparing two nested lambdas. The price appears twice per button, once for the money check and once for the label, and those two uses sit several lines apart. Someone changing one of them could leave a button that shows one amount and checks another from the moment it opens.

A second repetition concerns the force-finish price. The expression that feeds `GetForceFinishTimeLeft()` into `ContractBase.ComputeForceFinishPrice` stands both in the setup code and in `OnUpdate`. The names "ForceFinishButton" and "BuyExtraSlotButton" are likewise literals spread over the click wiring, the price labels and the `SetInteractable` calls. A typo in one of them compiles without complaint, because it is just a string.

I want one private method, `SetupPaidButton`, that takes the button name, the price and an action for the step that differs. It registers the click, performs the money check, runs the action, then sets `Result` and stops the window, and finally puts the price on the button. Each choice then reads as its own work and nothing else, and a single price argument feeds both the check and the initial label.

The order inside the confirmed callback matters, so the action runs before `Result` is set and before `Stop`. Setting `ExtraSlotPrice` has to come before the window stops, since whoever reacts to the stop probably uses the request straight away. The same order also keeps failure behaviour: if sending the force-finish operation throws, `Result` stays untouched and the window is not stopped by this code, exactly as now.

For the price I add a small instance method, `ComputeCurrentForceFinishPrice`, that wraps the existing expression over `_contractToForceFinish`. Setup assigns that field before asking for the price, and `OnUpdate` asks only inside its null check, so neither use can reach the method without a contract where it could not before. The two button names become private constants, which keeps the strings handed to `Utils` identical.

The tempting extra step is to let the click recompute the force-finish price, since a fresh helper is now at hand. I leave that out on purpose. The comment in the setup code states that the click checks money against the price captured at `Init` while `OnUpdate` refreshes only the display, and changing that would change what the player is checked for. So setup still computes the price once, holds it in a local and passes it in as a value, not as a function.

Take a contract whose force-finish price works out at 30 when the window is set up and at 20 a little later. Today the label first shows 30, `OnUpdate` moves it to 20, and a click still checks for 30 because the lambda holds the captured local. With the shared method, `price` is 30 inside the click closure, the label starts at 30 and is then refreshed to 20 by `OnUpdate`, and the click still checks for 30. Nothing the player sees or is checked for moves.

Take an extra slot price of 50 next. Today a click runs the check with 50, and once it passes, `ExtraSlotPrice` receives that same storage object, `Result` becomes true and the window stops. Afterwards the check is still made with 50, the action assigns the same object because it captures `extraSlotPrice` directly, and then `Result` and `Stop` follow. No operation is sent in this branch in either form, and I keep the comment that says so.

One ordering detail does shift. At present both click actions are registered first and both labels are filled afterwards; with the shared method the force-finish button gets its action and label, then the slot button gets its own. The calls target different button names and all happen in the same synchronous setup, so I expect no visible effect. Splitting the method in two merely to keep the old interleaving would bring back the separation between the checked price and the shown one.

I considered folding the disable logic in `OnUpdate` into something shared as well, but two `SetInteractable` calls under one condition are already clear, so they only pick up the constants. The condition itself, `Seconds` at or below zero, stays as it stands: at 0 both buttons are switched off, at 1 they are left alone. If that value is only the seconds component of a longer span, it deserves its own look, but that is a question of behaviour and does not belong in a tidy-up. Nothing public changes either: the start-contract window calls `ShowIfNeeded` with itself, its request and a callback, and that signature is untouched.

A test should pin the parts that merging could quietly break. For each button, a confirmed click should leave `Result` true and the window stopped, with exactly one force-finish operation sent for the first choice and none for the second. For the slot choice, the request should hold the offered price by the time the window stops. With a failed money check, neither the action nor the stop should happen. Finally, after the displayed force-finish price has dropped, a click should still check the amount captured at setup. The window depends on live game objects, so in practice this is probably a manual pass through both choices.

@@ -16,6 +16,9 @@
 
 public class BuyExtraSlotWindow : Window
 {
+    private const string ForceFinishButtonName = "ForceFinishButton";
+    private const string BuyExtraSlotButtonName = "BuyExtraSlotButton";
+
     public static void ShowIfNeeded(Window parentWnd, StartContractRequestBase contractRequest, Action onResult)
     {
         ItemStorage extraSlotPrice;
@@ -84,46 +87,54 @@
 
   private ContractBase _contractToForceFinish;
 
+    // Needs _contractToForceFinish to be set.
+    private ItemStorage ComputeCurrentForceFinishPrice()
+    {
+        return ContractBase.ComputeForceFinishPrice(this._contractToForceFinish.GetForceFinishTimeLeft());
+    }
+
     private void Init(ContractBase contractToForceFinish, StartContractRequestBase contractRequest, ItemStorage extraSlotPrice)
     {
         this._contractToForceFinish = contractToForceFinish;
         // The click handler checks money against this price captured at Init, while OnUpdate
         // refreshes only the displayed price.
-        ItemStorage forceFinishPrice = ContractBase.ComputeForceFinishPrice(this._contractToForceFinish.GetForceFinishTimeLeft());
+        ItemStorage forceFinishPrice = this.ComputeCurrentForceFinishPrice();
 
-        Utils.ApplyClickAction(this.gameObject, "ForceFinishButton", () =>
+        this.SetupPaidButton(ForceFinishButtonName, forceFinishPrice, () =>
         {
-            NotEnoughMoneyWindow.ShowIfNeed(forceFinishPrice, () =>
+            var req = new ForceFinishContractRequest()
             {
-                var req = new ForceFinishContractRequest()
-                {
-                    Id = _contractToForceFinish.NetObject.NetId,
-                    ComponentType = _contractToForceFinish.GetType(),
-                    SlotId = _contractToForceFinish.SlotId
-                };
-                // Result is set and the window stops right after sending, without waiting for a
-                // reply.
-                GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(req);
+                Id = _contractToForceFinish.NetObject.NetId,
+                ComponentType = _contractToForceFinish.GetType(),
+                SlotId = _contractToForceFinish.SlotId
+            };
+            // The window stops right after sending, without waiting for a reply.
+            GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(req);
+        });
 
+        this.SetupPaidButton(BuyExtraSlotButtonName, extraSlotPrice, () =>
+        {
+            // No request is sent here; the price is only recorded on the request object passed
+            // in.
+            contractRequest.ExtraSlotPrice = extraSlotPrice;
+        });
+    }
+
+    // Shows the price on the button. A click that passes the money check for that same price runs
+    // onConfirmed, then sets Result and stops the window.
+    private void SetupPaidButton(string buttonName, ItemStorage price, Action onConfirmed)
+    {
+        Utils.ApplyClickAction(this.gameObject, buttonName, () =>
+        {
+            NotEnoughMoneyWindow.ShowIfNeed(price, () =>
+            {
+                onConfirmed();
                 this.Result = true;
                 this.Stop();
             });
         });
 
-        Utils.ApplyClickAction(this.gameObject, "BuyExtraSlotButton", () =>
-        {
-            NotEnoughMoneyWindow.ShowIfNeed(extraSlotPrice, () =>
-            {
-                // No request is sent here; the price is only recorded on the request object passed
-                // in.
-                contractRequest.ExtraSlotPrice = extraSlotPrice;
-                this.Result = true;
-                this.Stop();
-            });
-        });
-
-        Utils.SetItemStorage(this.gameObject, "ForceFinishButton", forceFinishPrice);
-        Utils.SetItemStorage(this.gameObject, "BuyExtraSlotButton", extraSlotPrice);
+        Utils.SetItemStorage(this.gameObject, buttonName, price);
     }
 
     protected override void OnInitialize()
@@ -135,15 +146,14 @@
     {
         if (this._contractToForceFinish != null)
         {
-            ItemStorage forceFinishPrice = ContractBase.ComputeForceFinishPrice(this._contractToForceFinish.GetForceFinishTimeLeft());
-            Utils.SetItemStorage(this.gameObject, "ForceFinishButton", forceFinishPrice);
+            Utils.SetItemStorage(this.gameObject, ForceFinishButtonName, this.ComputeCurrentForceFinishPrice());
 
             // Once the reported Seconds value reaches zero or below, both buttons are disabled,
             // and nothing here enables them again.
             if(this._contractToForceFinish.GetForceFinishTimeLeft().Seconds <= 0)
             {
-                Utils.SetInteractable(this.gameObject, "ForceFinishButton", false);
-                Utils.SetInteractable(this.gameObject, "BuyExtraSlotButton", false);
+                Utils.SetInteractable(this.gameObject, ForceFinishButtonName, false);
+                Utils.SetInteractable(this.gameObject, BuyExtraSlotButtonName, false);
             }
         }
         base.OnUpdate();
